A group of send tasks reports its progress as if every task were the same size. When a tiny task is grouped with a long one, the percentage jumps to half as soon as the tiny one finishes, then crawls, so a progress bar driven by it misleads the user.

Let callers give a task a whole-number weight as an optional second argument to Add, and let the group percentage reflect those weights both while a task runs and when it finishes. Weights below 1 should be refused with ArgumentOutOfRangeException. Groups built without weights must report exactly the percentages they report today.

The group percentage is worked out in two handlers, and both rest on counting tasks. In sendTask_ProgressChanged the number of finished tasks is multiplied by 100, the reporting task's own percentage is added, and the sum is divided by m_SendList.Count. In sendTask_Complete the same count of finished tasks is multiplied by 100 and divided by the same list size. Nothing in either formula knows how much work a task stands for, and Add takes only the task, so a caller has no way to say it.

Two tasks show the effect, where the second is about nine times the work of the first. The first task at 50 gives (0*100+50)/2, which is 25. When it completes the group reports (1*100)/2, which is 50. The second task at 50 gives (1*100+50)/2, which is 75, and its completion gives 100. Half of the bar is spent on a tenth of the work.

What I want is for each task to own a share of the percentage in proportion to a weight. With weights 1 and 9 the total is 10. The first task at 50 becomes (0*100+50*1)/10, which is 5, and its completion becomes (1*100)/10, which is 10. The second task at 50 becomes (1*100+50*9)/10, which is 55, and its completion is 100. Those figures follow the work being done.

The natural place to supply the weight is Add, because that is where a task enters the group and where the caller is most likely to know its relative size. An alternative is to ask each task for its size through ISendTask, but that would force every implementer to change for the sake of one group calculation. Another is a hook that subclasses override, but that would make the feature awkward for someone who simply builds a group and adds tasks to it.

I keep the one-argument Add as its own method rather than turning the weight into an optional parameter. Existing subclasses, ContactListSaveTask and ContactModifyTask among them, add their tasks with a single argument, and a separate overload keeps both their source and anything already compiled against that signature working. It forwards with a weight of 1.

With every weight at 1 the new arithmetic collapses into the old one. The sum of the weights equals the number of tasks, the pending sum equals the size of m_Source, and the reporting task's percentage is multiplied by 1. Four tasks with three pending and the current one at 50 still give (1*100+50*1)/4, which is 37 after integer division, so rounding is unchanged too. That equivalence matters to me more than the new feature, since every present group depends on it.

A weight of zero looks tempting for a task that should not move the bar, but a group made only of such tasks would have a total of 0 to divide by, and a negative weight could make the percentage run backwards. I refuse anything below 1 with ArgumentOutOfRangeException. The check comes before the null test, so a bad weight is reported even with a null task, while a null task with a valid weight is still quietly ignored as it is now.

Callers may well use byte lengths as weights, since that is the most obvious measure of a send. Multiplying such a sum by 100 in int arithmetic would overflow somewhere above twenty million, so the sums and products are carried in long and only the final percentage is narrowed to int. For ordinary percentages the quotient is small, so the narrowing is safe.

For storage I use a dictionary from task to weight beside the send list. A list of weights kept parallel to m_SendList would need a second one parallel to m_Source, and every place that fills or clears m_Source would have to keep the pair in step. The dictionary leaves that bookkeeping alone. Its one consequence concerns a task that is added twice: it has a single weight, the one given last, and that weight applies to each of its entries. I assign through the indexer so that adding a task twice does not start to throw.

Summing weights means walking the lists, where the present formulas only read two counts, and walking a list while another thread changes it throws. So the calculation takes the lock on m_SendList and then the one on m_Source, Add writes the task and its weight under the first, and the removal in sendTask_Complete happens under the second. The result is computed inside the locks, but the event is raised only after they are released, so a subscriber that calls back into the group is not run while they are held.

Walking both lists for every progress event costs a little more than reading two counts. I could keep running totals instead, but they would have to be corrected on each fill, clear, removal and repeated Add, and one missed spot would skew the percentage silently. Groups probably hold only a handful of tasks, so I prefer deriving the figure fresh from the lists.

The progress handler ignores its sender today, whereas weighting needs to know which task is reporting. The completion handler already casts its sender to ISendTask, so tasks probably pass themselves in both events, though that still has to be checked for each implementer. If the sender is not a send task at all, I attribute the progress to m_CurrentSendTask, and a send task the group has no weight for counts with weight 1. Neither case raises an error where there is none today.

The weights should touch nothing but the percentage. The condition that decides whether a completing task's result is taken over by the group still compares counts of tasks, with its <= 1 test, because it asks whether this is the first task to finish and not how large it was. A progress event that arrives after its own task has completed also still adds to a share already counted in full, so it can push the figure above 100 as it can now; I leave that alone because the task asks for no other difference. The comments that describe the send list's count as the divisor become false and need rewording.

Tests should use fake tasks that raise events on demand. One should pin the unweighted sequence 25, 50, 75, 100 for two tasks that each report 50 and then complete, and the 37 from the four-task case. A second should pin 5, 10, 55, 100 for weights 1 and 9. Others should cover a pair of weights near int.MaxValue, a weight of 0 being refused, a null task with a valid weight leaving Count untouched, and the same task added twice with different weights.

@@ -4,7 +4,8 @@
  * into m_Source, subscribes to each task's Sending, ProgressChanged and Complete events, and
  * starts the task. It stops early when a task ends with SyncResult.Cancel. Each completing task
  * removes itself from m_Source, so the send list size minus m_Source's size is the number
- * finished. That count drives both the group percentage and the moment the group completes.
+ * finished, and the group completes when m_Source is empty. The group percentage gives each task
+ * a share in proportion to the weight it was added with; without a weight all shares are equal.
  * OnSendComplete reports completion once: it raises Complete, calls both constructor callbacks,
  * then sets the wait handle that WaitDone blocks on.
  */
@@ -79,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Every non-null task added, in order; Start walks it, and its count is the divisor of the
-		/// group percentage.
+		/// Every non-null task added, in order; Start walks it, and the sum of its tasks' weights is
+		/// the divisor of the group percentage. Its lock also guards m_Weights.
 		/// </summary>
 		private List<ISendTask> m_SendList = new List<ISendTask>();
 
@@ -89,6 +90,17 @@
 		/// cancelled, and Cancel walks what remains.
 		/// </summary>
 		private List<ISendTask> m_Source = new List<ISendTask>();
+
+		/// <summary>
+		/// Weight of a task that was added without one.
+		/// </summary>
+		private const int DefaultWeight = 1;
+
+		/// <summary>
+		/// Weight of each task in m_SendList. A task that was added more than once has one weight,
+		/// the last one given, and it applies to each of its entries.
+		/// </summary>
+		private Dictionary<ISendTask, int> m_Weights = new Dictionary<ISendTask, int>();
 		
 		private NSArray m_AdditionalInfo = new NSArray();
 		
@@ -297,13 +309,39 @@
 		#endregion
 
 		#region Method
+		/// <summary>
+		/// Adds a task with a weight of 1; tasks added this way all get the same share of the group
+		/// percentage.
+		/// </summary>
 		public void Add( ISendTask task)
 		{
+			Add( task, DefaultWeight);
+		}
+
+		/// <summary>
+		/// Adds a task whose share of the group percentage is its weight divided by the sum of all
+		/// weights. Any unit will do, such as a byte count, as long as the whole group uses the same
+		/// one.
+		/// </summary>
+		public void Add( ISendTask task, int weight)
+		{
+			// At least 1, so that the sum of the weights can always serve as a divisor.
+			if( weight < 1)
+			{
+				throw new ArgumentOutOfRangeException( "weight", weight, "The weight of a task must be at least 1.");
+			}
+
 			// Null tasks are ignored, so they never count toward the percentage or the completion
 			// check.
 			if( task != null)
 			{
-				m_SendList.Add( task);
+				lock(this.m_SendList)
+				{
+					m_SendList.Add( task);
+
+					// The indexer accepts a task that is already known and replaces its weight.
+					m_Weights[task] = weight;
+				}
 			}
 		}
 		#endregion
@@ -438,6 +476,58 @@
 			return this.SyncResult == SyncResult.Successed;
 		}
 
+		/// <summary>
+		/// Weight of one task, or the default for a task this group does not know. The caller holds
+		/// the lock on m_SendList.
+		/// </summary>
+		private int GetWeight( ISendTask task)
+		{
+			int weight;
+
+			if( this.m_Weights.TryGetValue( task, out weight))
+			{
+				return weight;
+			}
+
+			return DefaultWeight;
+		}
+
+		/// <summary>
+		/// Group percentage from the weights of the finished tasks plus the part done of one running
+		/// task; pass null when only finished tasks should count.
+		/// </summary>
+		private int GetGroupPercentage( ISendTask running, int runningPercentage)
+		{
+			// long, because weights may be byte counts and are multiplied by 100 below.
+			long total = 0;
+			long pending = 0;
+			long runningPart = 0;
+
+			// Always locked in this order, and released before any event is raised.
+			lock(this.m_SendList)
+			{
+				foreach( ISendTask task in this.m_SendList)
+				{
+					total += GetWeight( task);
+				}
+
+				lock(this.m_Source)
+				{
+					foreach( ISendTask task in this.m_Source)
+					{
+						pending += GetWeight( task);
+					}
+				}
+
+				if( running != null)
+				{
+					runningPart = (long)runningPercentage * GetWeight( running);
+				}
+			}
+
+			return (int)((( total - pending)*100 + runningPart)/ total);
+		}
+
 		void OnProgressChanged(int progressPercentage)
 		{
 			ProgressChangedEventHandler ProgressChanged = this.m_ProgressChangedHandler;
@@ -457,23 +547,36 @@
 
 		void sendTask_ProgressChanged(object sender,	ProgressChangedEventArgs e)
 		{
-			// Finished tasks count as 100 each, plus the current task's percentage, over all
-			// tasks: with 4 tasks, 3 pending and the current one at 50, that is ((4-3)*100+50)/4 =
-			// 150/4 = 37 after integer division.
-			OnProgressChanged((( this.m_SendList.Count - this.m_Source.Count)*100 + e.ProgressPercentage)/ m_SendList.Count);
+			// Progress from a sender that is no send task is put down to the current task.
+			ISendTask task = sender as ISendTask;
+			if( task == null)
+			{
+				task = m_CurrentSendTask;
+			}
+
+			// Finished tasks count as 100 each and the reporting task with its own percentage, all
+			// times their weights: with 4 tasks of weight 1, 3 pending and one of them at 50, that
+			// is (1*100+50*1)/4 = 37 after integer division; with weights 1 and 9, the first
+			// finished and the second at 50, it is (1*100+50*9)/10 = 55.
+			OnProgressChanged( GetGroupPercentage( task, e.ProgressPercentage));
 		}
 		
 		void sendTask_Complete(object sender, System.EventArgs e)
 		{
 			ISendTask task = sender as ISendTask;
 
-			if( this.m_Source.Contains(task))
-			{
-				this.m_Source.Remove(task);
-			}
-
-			// Whole-task progress only: with 4 tasks and 2 still pending, (2*100)/4 = 50.
-			OnProgressChanged((( this.m_SendList.Count - this.m_Source.Count) *100) / m_SendList.Count);
+			// Locked, because GetGroupPercentage may be walking m_Source on another thread.
+			lock(this.m_Source)
+			{
+				if( this.m_Source.Contains(task))
+				{
+					this.m_Source.Remove(task);
+				}
+			}
+
+			// Whole-task progress only: with 4 tasks of weight 1 and 2 still pending, (2*100)/4 =
+			// 50; with weights 1 and 9 and the second still pending, (1*100)/10 = 10.
+			OnProgressChanged( GetGroupPercentage( null, 0));
 
 			// The group result keeps an earlier failure; a later successful task does not replace it.
 			if( task.SyncResult != SyncResult.Successed || this.m_SyncResult == SyncResult.Successed || ( this.m_SendList.Count - this.m_Source.Count) <= 1)
